When the chart of accounts is rebuilt, settings from the previous file are carried over only where the rebuilt chart has a matching place. If an account, a tax store, a DATEV cash desk or a whole export interface no longer has one, its settings vanish without a trace, and the operator finds out only when an export or a tax code is wrong. After building a chart, a caller should be able to ask it which previous settings found no place, by owner and setting. What gets merged must stay exactly as it is.

The rebuild produces a fresh XmlFile and then copies selected nodes into it from a snapshot of the previous file. The copying steps for accounts, stores, cash desks and interfaces work on the same principle: find that owner's counterpart in XmlFile, write to it if it is there, do nothing if it is not. That is a sensible merge rule, because a setting for an account that no longer exists has nowhere to go. What is missing is any memory of the cases where nothing was done.

The clearest case is CollectiveAccount_of. A snapshot account with a Version 1 block is looked up by Id in XmlFile, and the block is appended only when nAccount is not null. Take an old account 1360 with such a block and a rebuilt chart without 1360. Today the condition is false, the loop goes on, and nobody can tell that 1360 had a collective assignment. With the change the null case records an entry with owner kind Account, Id 1360 and setting CollectiveAccount_of, while the non-null case appends exactly as before.

Country and TaxOption are less obvious, because that loop runs over the accounts of the rebuilt chart. An old account 4711 that is absent from XmlFile is never the outer item, so there is no branch in which its loss could be noticed. The comparison has to run the other way round, starting from the snapshot. The same holds for the audit codes, whose navigator is also built over the accounts of XmlFile.

For these I want one shared pass. It collects the Ids of all XmlFile accounts that have the node in question, then goes through the snapshot accounts that have it and records every Id not in that set. For 4711 with both a Country and a TaxOption the present lines yield nothing, and the new ones yield two entries, 4711 with Country and 4711 with TaxOption. If 4711 still exists but has lost only its TaxOption node, one entry results. That is right, because the replacement only touches a node the rebuilt account already has.

I run this pass before the merge rather than after it. The replacement swaps a node for its snapshot copy and the audit step only writes attribute values, so neither changes which accounts own the node. The answer is the same either way, and asking first keeps the merge loops untouched. A set also avoids one XPath lookup per snapshot account. Since adding an Id to the set reports whether it was new, an old file with the same Id twice gives one entry per setting instead of two.

Audit elements need a slightly narrower rule. An old account may well carry an Audit element for the country with neither a code nor a name in it, and losing that loses nothing. So the snapshot side counts an audit element only if Code or Name has some text, whereas the XmlFile side counts any element, because an empty one is still a valid target. Country and TaxOption are copied as whole nodes, so there the mere presence of the node is enough.

The Austrian store tax data has its own lookup. When xStoreSaftXml is null, the store's TaxOffice, TaxNo and IsSmallBusiness go nowhere. I record each of the three that has a value. For a store 7 with TaxOffice 12, an empty TaxNo and IsSmallBusiness 0, that makes two entries, TaxOffice and IsSmallBusiness. The null check on the element matters here, because a store that is being skipped may lack one of them, and today such a store passes without an exception. It has to keep doing so.

For the DATEV cash desks the loss can occur at two levels, a missing store or a missing desk within a store that is present. Both end the same way for the user, so one loop right after the store lookup handles both. It visits old desks that have an Administration or Archive block and skips those whose desk is found. A cash desk number alone is ambiguous, so the owner Id is the store and the desk joined by a slash, with the text taken as it stands in the old file. Store 01 with desk 2 gives 01/2.

That loop parses the desk Id with int.Parse, which throws on text that is not a number. I only do this when the store was found, and the merge below looks desks up by number as well, so I expect no input that works today to start failing. When the store is missing, the parse is never reached, so an odd desk Id under a vanished store still passes quietly and is reported by its raw text.

Finally a whole interface can be missing from XmlFile, for the online shop product or for DATEV. Then no store or desk is looked at, and listing each one would be noise. A single entry with owner kind Interface, the product name and the setting Export says it all. I place both checks directly after the lookup in XmlFile, so the decision and the record sit together.

I considered writing the losses to the Mailslot and the EventLog instead. A log line reaches an administrator at best, and the dialogs that build a ChartOfAccounts could not act on it. The program constructs the chart in AuditDialog, ExportCtrl and Rksv, so the natural place for the answer is the object they already hold. I also rejected keeping lost settings inside XmlFile under some extra element, since that would alter a stored file that other code reads.

The result is therefore a read-only list on the chart, made of small items with owner kind, owner Id and setting name. A plain string list would be shorter, but a dialog may want to group by account or translate the labels, and taking strings apart again is awkward. The constructors keep their signatures, so the callers compile as they are. A chart built from an XElement does not go through the merge, and its list is simply empty. The constructor of the item is internal, because only the chart should produce entries.

There are limits I accept. The list answers one question: which old settings had no counterpart. Ambiguity, such as two interfaces with the same product name in the old file, is a different matter and is not reported. Carry-over steps in other parts of the class may drop things too, which still has to be checked separately. Existing screens show nothing new until one of them reads the list, so displaying it is a follow-up.

A test should pin down both directions. With an old file whose settings all have a counterpart in the rebuilt chart, the list must be empty and the merged document identical to what it is now. With an old account removed from the source data, each of its settings must appear exactly once, and an account that merely lost its TaxOption must give that one entry. For DATEV I would cover a missing store and a missing desk separately, plus a desk with neither block, which must not appear. An audit element with empty Code and Name belongs in the set as well, because that is the case most likely to flood the list if the filter ever goes missing.

@@ -53,6 +53,46 @@
         private static bool SyncRequiredByMD5 = true;
         public static List<AuditAccount> AuditFinancial = new List<AuditAccount>();
 
+        private readonly List<DroppedSetting> DroppedSettingList = new List<DroppedSetting>();
+
+        /// <summary>
+        /// Settings of the previous file that found no counterpart in the rebuilt chart and were
+        /// therefore not carried over. Empty when nothing was lost or no merge took place.
+        /// </summary>
+        public ReadOnlyCollection<DroppedSetting> DroppedSettings
+        {
+            get { return DroppedSettingList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One previous setting without a place in the rebuilt chart.
+        /// </summary>
+        public sealed class DroppedSetting
+        {
+            internal DroppedSetting(string OwnerKind, string OwnerId, string Setting)
+            {
+                this.OwnerKind = OwnerKind;
+                this.OwnerId = OwnerId;
+                this.Setting = Setting;
+            }
+
+            /// <summary>
+            /// Account, Store, CashDesk or Interface.
+            /// </summary>
+            public string OwnerKind { get; private set; }
+
+            /// <summary>
+            /// Id as written in the previous file; store and cash desk Id joined by a slash for a
+            /// CashDesk, the product name for an Interface.
+            /// </summary>
+            public string OwnerId { get; private set; }
+
+            /// <summary>
+            /// Name of the lost node, or Export when a whole interface is missing.
+            /// </summary>
+            public string Setting { get; private set; }
+        }
+
         /// <summary>
         /// XmlFile is created empty before LoadFromSql is called, and none of the file-based sync
         /// below runs on this path.
@@ -250,6 +290,10 @@
                         if (1 == xQuery.Count())
                         {
                             xSaftStore = XmlFile.SelectSingleNode(string.Format("lorvoRa/Finance/Export/Interface[@Product='{0}']", OnlineShopProductName));
+                            if (xSaftStore == null)
+                            {
+                                NoteDroppedSetting("Interface", OnlineShopProductName, "Export");
+                            }
                         }
 
                         if (xSaftStore != null)
@@ -263,6 +307,18 @@
                                 int StoreId = int.Parse(xStore.Attribute("Id").Value);
 
                                 XmlNode xStoreSaftXml = xSaftStore.SelectSingleNode(string.Format("Store[@Id='{0}']", StoreId));
+                                if (xStoreSaftXml == null)
+                                {
+                                    // Only values that were really filled in count as lost.
+                                    foreach (string Setting in new[] { "TaxOffice", "TaxNo", "IsSmallBusiness" })
+                                    {
+                                        if (!string.IsNullOrEmpty(xStore.Element(Setting)?.Value))
+                                        {
+                                            NoteDroppedSetting("Store", xStore.Attribute("Id").Value, Setting);
+                                        }
+                                    }
+                                }
+
                                 // Stores missing from XmlFile are skipped. A matching store must
                                 // already have TaxOffice, TaxNo and IsSmallBusiness children, and
                                 // the snapshot store must have the same three, since none of these
@@ -309,6 +365,36 @@
             }
         }
 
+        private void NoteDroppedSetting(string OwnerKind, string OwnerId, string Setting)
+        {
+            DroppedSettingList.Add(new DroppedSetting(OwnerKind, OwnerId, Setting));
+        }
+
+        /// <summary>
+        /// Records every snapshot account that has the node at NodePath while no XmlFile account
+        /// with the same Id has it. OldCondition is an optional XPath predicate, brackets
+        /// included, that narrows the snapshot nodes only. An Id is recorded once per NodePath.
+        /// </summary>
+        private void NoteDroppedAccountNodes(XPathNavigator xNaviView, string NodePath, string OldCondition = null)
+        {
+            HashSet<string> KnownIds = new HashSet<string>();
+
+            foreach (XPathNavigator xNodeChartOf in XmlFile.CreateNavigator().Select(string.Format("lorvoRa/Finance/Accounts/Account[{0}]", NodePath)))
+            {
+                KnownIds.Add(xNodeChartOf.GetAttribute("Id", ""));
+            }
+
+            foreach (XPathNavigator xNodeView in xNaviView.Select(string.Format("lorvoRa/Finance/Accounts/Account[{0}{1}]", NodePath, OldCondition)))
+            {
+                string AccountId = xNodeView.GetAttribute("Id", "");
+                // Add returns false for an Id that is already known.
+                if (KnownIds.Add(AccountId))
+                {
+                    NoteDroppedSetting("Account", AccountId, NodePath);
+                }
+            }
+        }
+
         /// <summary>
         /// Copies versioned CollectiveAccount_of blocks from the snapshot into XmlFile. Each
         /// snapshot account whose CollectiveAccount_of has Version 1 gets a deep copy of that block
@@ -336,7 +422,11 @@
                 if (CollectiveAccount_of != null && int.Parse(CollectiveAccount_of.GetAttribute("Version", "")) == 1)
                 {
                     XmlNode nAccount = XmlFile.SelectSingleNode(string.Format("lorvoRa/Finance/Accounts/Account[@Id='{0}']", xNodeView.GetAttribute("Id", "")));
-                    if (nAccount != null)
+                    if (nAccount == null)
+                    {
+                        NoteDroppedSetting("Account", xNodeView.GetAttribute("Id", ""), "CollectiveAccount_of");
+                    }
+                    else
                     {
                         // ImportNode with deep true creates a copy owned by XmlFile, which is
                         // required because a node belonging to the snapshot document can't be
@@ -357,6 +447,10 @@
         /// </summary>
         private void SyncAuditNodes(XDocument OldSettings)
         {
+            // An old Audit element with neither Code nor Name holds nothing that could be lost.
+            NoteDroppedAccountNodes(OldSettings.CreateNavigator(), "Audit/" + Environment.GetCountryCodeAsString(),
+                "[string-length(@Code) > 0 or string-length(@Name) > 0]");
+
             XPathNavigator xNaviChartOf = XmlFile.CreateNavigator();
             XPathExpression xExprChartOf = xNaviChartOf.Compile("lorvoRa/Finance/Accounts/Account/.");
 
@@ -424,6 +518,11 @@
 
             XPathNavigator xNaviView = Teilbetrieb.CreateNavigator();
             XPathExpression xNaviViewAccountExpr = xNaviView.Compile("lorvoRa/Finance/Accounts/Account/.");
+
+            // The loop below only visits accounts of XmlFile, so the losses are looked up from the
+            // snapshot side first; the merge does not change which accounts own these nodes.
+            NoteDroppedAccountNodes(xNaviView, "Country");
+            NoteDroppedAccountNodes(xNaviView, "TaxOption");
 
             foreach (XPathNavigator xNodeChartOfXml in xNaviChartOf.Select(xNaviChartOfAccountExpr))
             {
@@ -507,6 +606,10 @@
             // XmlNode form of the XmlFile interface, used for the store and cash desk lookups; it
             // is non-null whenever xNaviSaft is, since both come from the same XPath on XmlFile.
             xStore = XmlFile.SelectSingleNode(string.Format("lorvoRa/Finance/Export/Interface[@Product='{0}']", DATEV_Product));
+            if (xStore == null)
+            {
+                NoteDroppedSetting("Interface", DATEV_Product, "Export");
+            }
 
             Settings.SelectSingleNode(string.Format("lorvoRa/Finance/Export/Interface[@Product='{0}']", DATEV_Product));
 
@@ -630,6 +733,24 @@
                         if (!string.IsNullOrEmpty(xSaftStoreId))
                         {
                             XmlNode xStoreSaftXml = xStore.SelectSingleNode(string.Format("Store[@Id='{0}']", int.Parse(xSaftStoreId)));
+
+                            // A cash desk is lost when its store is missing or the store no longer
+                            // has that desk.
+                            foreach (XPathNavigator xOldCashDesk in xNodeSaft.Select("CashDesk[Administration or Archive]"))
+                            {
+                                string xOldCashDeskId = xOldCashDesk.GetAttribute("Id", "");
+                                if (string.IsNullOrEmpty(xOldCashDeskId)) continue;
+                                if (xStoreSaftXml != null && xStoreSaftXml.SelectSingleNode(string.Format("CashDesk[@Id='{0}']", int.Parse(xOldCashDeskId))) != null) continue;
+
+                                foreach (string Setting in new[] { "Administration", "Archive" })
+                                {
+                                    if (xOldCashDesk.SelectSingleNode(Setting) != null)
+                                    {
+                                        NoteDroppedSetting("CashDesk", xSaftStoreId + "/" + xOldCashDeskId, Setting);
+                                    }
+                                }
+                            }
+
                             if (xStoreSaftXml != null)
                             {
                                 foreach (XPathNavigator xNodeSaftCashDesk in xNodeSaft.Select("CashDesk/."))
